The tiling of the terrain texture on tube chunks is fixed in code: six repeats around the tube and one repeat per 8 strip sections along it. Artists should be able to tune both from the inspector without a code change, and today's look should stay the default.

When a chunk is placed, `AddToTrack` builds a texture scale from the literal 6 and from the chunk's `meshStripLength` divided by 8.0f. It applies that scale to both `_MainTex` and `_SecondTex`. Because these numbers sit in code, tightening or loosening the terrain tiling, or trying another density for a new texture set, means a code change and a rebuild. The `ChunkManager` already exposes `characterRotator` and `tip` as inspector fields, so tuning values in the inspector fits how this component is set up.

I want two public serialized floats next to `tip`: `textureRepeatsAround`, defaulting to 6, and `sectionsPerTextureRepeat`, defaulting to 8. The scale calculation will read them. Unity fills a newly added serialized field from its initializer when existing scene data lacks it, so current scenes keep the same tiling without being touched. I considered a single uniform scale factor, but the two axes mean different things. One is a count around the ring. The other is a density along the strip that has to divide the strip length. Two separate fields make that clear.

The divisor needs care. A value of 0 typed into the inspector would give an infinite scale, and a negative value would mirror the texture. If `sectionsPerTextureRepeat` is not above zero, I fall back to 8, the previous behaviour. `textureRepeatsAround` only multiplies, so it needs no such fallback. Both `_MainTex` and `_SecondTex` still get the same scale, and the renderer null check stays as it is.

Examples with a strip length of 40: the defaults give (6, 5), the same as today. With `sectionsPerTextureRepeat` set to 10 the scale is (6, 4). With `sectionsPerTextureRepeat` set to 0 it falls back and gives (6, 5) again. A test should check that the defaults reproduce (6, 5) and that a zero divisor never produces an infinite scale. I also update the comment on the calculation to describe the fields instead of the fixed numbers.

@@ -65,6 +65,16 @@
 	public Transform characterRotator;
 
 	public Transform tip;
+
+	/// <summary>
+	/// How many times the terrain texture repeats around the tube
+	/// </summary>
+	public float textureRepeatsAround = 6f;
+
+	/// <summary>
+	/// How many strip sections one texture repeat covers along the tube; values of 0 or less use 8
+	/// </summary>
+	public float sectionsPerTextureRepeat = 8f;
 
 	public Quaternion CurrentChunkRotation { get { return currentChunkRotation; } }
 
@@ -273,9 +283,10 @@
 
 		if (chunkRenderer != null)
 		{
-			// Six repeats around the tube and one repeat per 8 strip sections along it; a strip
-			// length of 40 gives a scale of (6, 5).
-			Vector2 textureRepeats = new Vector3(6, nextChunk.GetComponent<ChunkInfo>().meshStripLength / 8.0f);
+			// textureRepeatsAround repeats around the tube and one repeat per sectionsPerTextureRepeat
+			// strip sections along it; with the defaults a strip length of 40 gives a scale of (6, 5).
+			float sectionsPerRepeat = sectionsPerTextureRepeat > 0f ? sectionsPerTextureRepeat : 8.0f;
+			Vector2 textureRepeats = new Vector3(textureRepeatsAround, nextChunk.GetComponent<ChunkInfo>().meshStripLength / sectionsPerRepeat);
 			chunkRenderer.material.SetTextureScale("_MainTex", textureRepeats);
 			chunkRenderer.material.SetTextureScale("_SecondTex", textureRepeats);
 		}
